The story fight tagged "Maybe things aren’t as bad as they seem." peaks early: three enemies, then only two. It should finish on its larger group, same five enemies. The fight before it should open with Yoga instead of Hulk, so the two openings differ.

The fight tagged "Maybe things aren’t as bad as they seem." opens with Z2_Rage, Z2_ToxicZombie and Z2_Lawyer at a first argument of 0, then closes with Z2_Hulk and Z2_Scavenger at 1. I read that number as a strength step, which still has to be checked in CreateWave, but the head count alone shows the problem: the fight goes from three enemies to two, so the hardest moment probably comes first and the finish is a let-down.

The cause is just the order of the two groups, so I exchange them and leave 0 on the opening wave and 1 on the closing one. The sequence becomes two enemies at 0, then three at 1. Dropping Z2_Lawyer would also stop the shrinking, but it would take away the only thing that makes this fight bigger than the one before it. The same five enemies still appear. The closing wave does get tougher if the number means what I think, and that is the intent.

The exchange has a side effect. The preceding fight already opens with Z2_Hulk and Z2_Scavenger at 0, so two fights in a row would start on an identical wave. I put Z2_Yoga in Z2_Hulk's slot there, keeping Z2_Scavenger and the count of two. Its second wave, Z2_ToxicZombie with Z2_Rage, stays as it is, and Z2_5_0 and Z2_5_1 are still set straight after that wave is created, so they should stay attached to it. The later fight sets no wave scripts between its waves and its tag, so nothing there needs to move.

Tags and the 0.25f item drops are untouched. Existing tests read the zone's name, which this does not affect. A useful new test would pin wave sizes of two then three for the later fight, and check that the two neighbouring fights open with different enemies. How waves expose their enemies has to be checked before writing it.

@@ -57,7 +57,9 @@
 		AddItemDrop(0.25f);
 		
 		zone.CreateFight(1, false);
-		zone.fight.CreateWave(0, "Z2_Hulk", "Z2_Scavenger");
+		// The next fight opens with Z2_Hulk and Z2_Scavenger, so this one starts on a different
+		// pair to keep two fights in a row from beginning the same way.
+		zone.fight.CreateWave(0, "Z2_Yoga", "Z2_Scavenger");
 		zone.fight.CreateWave(1, "Z2_ToxicZombie", "Z2_Rage");
 		zone.fight.wave.startScriptId = "Z2_5_0";
 		zone.fight.wave.endScriptId = "Z2_5_1";
@@ -65,8 +67,10 @@
 		AddItemDrop(0.25f);
 		
 		zone.CreateFight(1, false);
-		zone.fight.CreateWave(0, "Z2_Rage", "Z2_ToxicZombie", "Z2_Lawyer");
-		zone.fight.CreateWave(1, "Z2_Hulk", "Z2_Scavenger");
+		// The group of three comes last so that the fight builds up instead of tailing off. The
+		// opening pair takes 0 and the closing group takes 1, as in the fight before.
+		zone.fight.CreateWave(0, "Z2_Hulk", "Z2_Scavenger");
+		zone.fight.CreateWave(1, "Z2_Rage", "Z2_ToxicZombie", "Z2_Lawyer");
 		zone.fight.chapterTag = "Maybe things aren’t as bad as they seem.";
 		AddItemDrop(0.25f);
 
